The rasterizer keeps only the highest walkable surface in each cell. Any level with stacked walkable geometry, such as a bridge over a road or an upper floor above a lower one, loses every lower surface. Those floors get no spans, so they end up missing from the navigation mesh. Each cell should instead get one span per distinct walkable surface above it. Surfaces that sit very close together in height, including the same seam reached from two triangles, should still count as one, at the higher height. Terrain sampling should keep working as it does now.

Today `Initialize` rasterizes each walkable triangle by testing the centres of the cells inside its X and Z bounds. It records hits in two scratch arrays, `highest` and `covered`. A hit only replaces the stored value when the cell was not yet covered or when the new height is greater. The comment above that test says it plainly: where triangles overlap a cell, only the highest surface is kept. The final loop then calls `SpanField.AddSpan` once per covered cell with that single height.

That design cannot represent layered geometry. Take a cell whose centre lies under a floor triangle at height 0 and a bridge triangle at height 5. The floor may be hit first, giving `covered` true and `highest` 0. The bridge hit then has 5 greater than 0 and overwrites it. If the bridge comes first, the floor's 0 is not greater than 5 and is ignored. Either way the cell ends with one span at 5, so the walkway under the bridge vanishes from the field.

The span field itself is not the limit. `AddTerrain` already calls `AddSpan` on cells that may hold a mesh span, and its comment says terrain spans are added alongside any mesh span already in the cell. So the field probably accepts several spans per cell. The restriction to one mesh span comes from the two scratch arrays alone.

I want to collect every hit per cell and only decide afterwards which heights are distinct surfaces. I replace `highest` and `covered` with one array of `List<float>`, indexed x + z * width as before. A null entry means no triangle covered the cell, which takes over the role of `covered`. It also keeps the property the old comment cared about: a first hit below zero still counts, because coverage no longer depends on comparing against a default value. Lists are created lazily on the first hit, so cells that are never touched cost one null reference, much like the bool and float they replace.

The empty-grid guard on the triangle loop stays, now written as `surfaces.Length > 0`. The reason is unchanged: `Cell` clamps to `cells - 1` and then to 0, so with zero width or depth it would still return 0 and index an empty array.

Keeping every raw hit needs a merge step, or the field fills with junk. The most common case is a cell centre lying exactly on a shared edge. `HeightAt` deliberately counts edge points as inside with an epsilon margin, so both triangles on the seam report a hit, at essentially the same height. Without merging, that cell would get two spans at the same height. Steep or folded geometry can also give several hits a small distance apart that no agent could stand between. Those should collapse into one surface, and the higher one is the sensible choice because it matches what the old code kept.

I considered merging at insertion time, folding a new height into an existing one when they are close. That makes the result depend on triangle order. With a threshold of 1, inserting 0 and then 0.6 keeps 0.6, and a later 1.2 then swallows it, leaving only 1.2. Inserting 0 and 1.2 first, then 0.6, gives 0 and 1.2. Collecting everything and merging once per cell, after sorting, is deterministic. So the hit handling only appends, and a new helper `AddSurfaces` does the sort and the merge, then adds the spans.

The merge walks down from the top of the sorted list. The highest height is always kept. Each lower height is dropped if it lies less than the threshold below the last kept height; otherwise it becomes the new reference. Distances are therefore measured against kept surfaces, not against dropped ones, so a long staircase of close hits keeps surfaces at least the threshold apart rather than chaining into the top height. Removal uses `RemoveAt(k)` while walking downwards, which leaves the indices below k untouched, so the loop stays correct. The surviving heights are then passed to `AddSpan` in ascending order, which seems the least surprising order for a column of spans.

For the threshold I use `SystemInfo.CellSize`, which the file already uses for the grid. Two surfaces closer together vertically than the grid's horizontal resolution cannot be told apart meaningfully at this resolution. This also avoids inventing a new setting whose value I would have to guess. An agent-height clearance would be a finer rule, but the file has nothing like it to draw on, and it can be layered on later.

Some values as a check. With CellSize 1 and hits 0, 0.4, 3 and 3.5 in one cell, the sorted list is walked from 3.5. 3 lies 0.5 below it and is dropped. 0.4 lies 3.1 below and is kept, becoming the reference. 0 lies 0.4 below that and is dropped. The cell gets spans at 0.4 and 3.5, where the present code gives one at 3.5. For the bridge example, hits 0 and 5 give spans at 0 and 5 instead of just 5. For a seam where both triangles report 0, the list [0, 0] collapses to one span at 0, the same as today. A cell hit only once gets exactly the one span it gets today.

Several comments become false and need mending. The file header describes two scratch arrays that keep the highest hit. The summary on `Initialize` promises a span at the highest such surface. The overlap comment inside the loop says only the highest is kept. The edge comment in `HeightAt` is still true, but it should say that the duplicate seam height is merged later, because that is now what makes edge-inclusive testing safe. The `System.Collections.Generic` import is needed for `List<float>`.

Terrain handling is deliberately left as it is. `AddTerrain` still runs after the mesh spans and adds its span beside them. A terrain height that coincides with a mesh surface is not merged, exactly as today. Both callers, the example program and `NavigationMesh`, call `Initialize(input, bool)` and read `SpanField`, and that signature and field stay. The example prints `SpanCount`, which for layered levels will now be larger; that difference is the point of the work.

A test should pin down the stacked case: two walkable quads at heights 0 and 5 over the same cells should give two spans per cell, ordered low to high. Two quads 0.5 apart with CellSize 1 should give one span, at the higher height. Two triangles sharing an edge that runs through cell centres should give exactly one span on the seam cells. A single surface below zero should still produce spans, and triangle order should not change the output.

@@ -1,11 +1,14 @@
 /*
  * Builds a span field over the mesh input's bounding box and fills it with walkable surfaces. Each
  * walkable triangle is tested only at the centres of the cells inside its X and Z bounds, using
- * barycentric weights. Two scratch arrays keep the highest hit per cell, and one span is then
- * added for each cell that was hit. When terrains are used, they are sampled afterwards and add
- * further spans to the same cells.
+ * barycentric weights. Every hit is collected per cell, so stacked floors such as a bridge over a
+ * walkway each keep their own surface. Hits closer together than one cell size in height are
+ * merged into the highest of them, and one span is then added for each surface left, from the
+ * lowest up. When terrains are used, they are sampled afterwards and add further spans to the same
+ * cells.
  */
 using System;
+using System.Collections.Generic;
 using NavMesh.Geometry;
 using NavMesh.MathHelping;
 using NavMesh.Mesh;
@@ -24,8 +27,10 @@
         public SpanField SpanField;
 
         /// <summary>
-        /// Each cell whose centre lies under a walkable triangle gets a span at the highest such
-        /// surface; with useTerrains each terrain adds a span at its height in the cells it covers.
+        /// Each cell whose centre lies under walkable triangles gets a span for every distinct
+        /// surface above it, where surfaces less than one cell size apart in height count as one,
+        /// at the highest of them; with useTerrains each terrain adds a span at its height in the
+        /// cells it covers.
         /// </summary>
         public void Initialize(MeshInput meshInput, bool useTerrains)
         {
@@ -35,13 +40,13 @@
             SpanField = new SpanField(width, depth, SystemInfo.CellSize, box.Min);
 
             MeshInfo mesh = meshInput.InitialVertexInfo;
-            // Both arrays are indexed x + z * width; covered marks cells whose highest value is
-            // real, so a first hit below zero still counts.
-            float[] highest = new float[width * depth];
-            bool[] covered = new bool[width * depth];
+            // Indexed x + z * width; each list holds every height at which a walkable triangle
+            // covers the cell's centre, and stays null for cells that no triangle covers, so a
+            // first hit below zero still counts.
+            List<float>[] surfaces = new List<float>[width * depth];
             // With an empty grid no triangle is tested, since Cell would still return 0 and index
             // an empty array.
-            for (int t = 0; t < mesh.PrimitiveCount && covered.Length > 0; t++)
+            for (int t = 0; t < mesh.PrimitiveCount && surfaces.Length > 0; t++)
             {
                 if (!meshInput.Walkable[t])
                 {
@@ -61,22 +66,26 @@
                     for (int x = Cell(triangleMin.X, box.Min.X, width); x <= Cell(triangleMax.X, box.Min.X, width); x++)
                     {
                         float height;
-                        int i = x + z * width;
-                        // Where triangles overlap a cell, only the highest surface is kept.
-                        if (HeightAt(v0, v1, v2, SpanField.CellCenterX(x), SpanField.CellCenterZ(z), out height) && (!covered[i] || height > highest[i]))
+                        // Where triangles overlap a cell, every surface is kept; near ones are
+                        // merged once all triangles are in.
+                        if (HeightAt(v0, v1, v2, SpanField.CellCenterX(x), SpanField.CellCenterZ(z), out height))
                         {
-                            covered[i] = true;
-                            highest[i] = height;
+                            int i = x + z * width;
+                            if (surfaces[i] == null)
+                            {
+                                surfaces[i] = new List<float>();
+                            }
+                            surfaces[i].Add(height);
                         }
                     }
                 }
             }
-            for (int i = 0; i < covered.Length; i++)
+            for (int i = 0; i < surfaces.Length; i++)
             {
-                if (covered[i])
+                if (surfaces[i] != null)
                 {
                     // With width 4, i = 9 gives cell x = 1, z = 2.
-                    SpanField.AddSpan(i % width, i / width, highest[i]);
+                    AddSurfaces(i % width, i / width, surfaces[i]);
                 }
             }
 
@@ -110,6 +119,34 @@
         }
 
         /// <summary>
+        /// Adds one span per distinct surface in a cell, from the lowest up. Heights less than one
+        /// cell size below the next kept surface are merged into it, so the higher one stands for
+        /// both.
+        /// </summary>
+        private void AddSurfaces(int x, int z, List<float> heights)
+        {
+            heights.Sort();
+            // Walking down from the top, with CellSize 1 the heights 0, 0.4, 3 and 3.5 keep 0.4
+            // and 3.5: 3 lies within 1 of 3.5, 0.4 does not, and 0 lies within 1 of 0.4.
+            float above = heights[heights.Count - 1];
+            for (int k = heights.Count - 2; k >= 0; k--)
+            {
+                if (above - heights[k] < SystemInfo.CellSize)
+                {
+                    heights.RemoveAt(k);
+                }
+                else
+                {
+                    above = heights[k];
+                }
+            }
+            foreach (float height in heights)
+            {
+                SpanField.AddSpan(x, z, height);
+            }
+        }
+
+        /// <summary>
         /// The cell of a coordinate, kept within the grid.
         /// </summary>
         private int Cell(float coordinate, float min, int cells)
@@ -137,7 +174,8 @@
             float c = 1f - a - b;
             height = a * v0.Y + b * v1.Y + c * v2.Y;
             // Centres lying on an edge count as inside, so cells on a seam between triangles are
-            // not lost.
+            // not lost; both triangles then report the same height, which is merged into one
+            // surface.
             return a >= -Vector3f.Epsilon && b >= -Vector3f.Epsilon && c >= -Vector3f.Epsilon;
         }
     }
